Data files can only give a Color field as an array of floats such as [1, 0.5, 0, 1]. Designers usually think in hex codes, and a string like "#FF8000" in a JSON file cannot be read into a Color at all. Color fields should also accept hex strings, "#RRGGBB" or "#RRGGBBAA", with alpha 1 when omitted. Existing array colors must keep working exactly as today.

PopulateFromJson hands every field named in the data, other than JSONNode-typed ones, to FromJson. For a Color field, FromJson always reads the node as an array. It takes value[0], value[1] and value[2] as r, g and b, and uses value[3] for alpha only when value.Count is above 3. If a data file gives a color as a string, the node is a plain value and not an array. Indexing it probably yields no channels, so the field ends up with an exception or a meaningless color instead of the one written. The doc comment on PopulateFromJson says the same thing: Color only as [r, g, b, a?]. Writing colors as 0–1 floats is awkward for anyone copying a color from an art tool, where hex is the normal form.

The fix belongs in the Color branch of FromJson, so it applies wherever a Color field turns up: directly on a target, inside a nested object, or as an element of a List or Dictionary. I tell the two forms apart by asking whether the node is an array. If value.AsArray is not null, the existing array code runs unchanged. Otherwise I read value.Value as hex. I decided against checking for a leading '#' to pick the branch, because a string without it would then fall into the array path and fail in the old unclear way. Instead the string path trims an optional '#' and accepts six or eight hex digits. Each pair is parsed with int.Parse, NumberStyles.HexNumber and the invariant culture, then divided by 255f. Any other length throws a FormatException that quotes the bad text. That fits how the branches for bool and enums already fail, through bool.Parse and Enum.Parse. I am keeping this inline rather than pulling in Unity's own HTML color parser, because that adds named colors and short forms the data does not need, and it depends on the engine version.

Examples: "#FF8000" gives the channels 255, 128 and 0, which is about (1, 0.502, 0, 1), with alpha defaulting to 1. "#00000080" gives (0, 0, 0, about 0.502). An array such as [1, 0, 0] still gives (1, 0, 0, 1) because it takes the untouched path. Today the first two inputs produce no usable color.

Some edge cases. A string of the wrong length, such as "#F80", fails clearly instead of producing a partial color. Non-hex characters make int.Parse throw a FormatException. Fields marked PopulateFromScript still go through ParseExpressionScript first, so a script that yields a hex string also works. No caller changes, since existing data only uses arrays. The doc comment on PopulateFromJson has to list the new form so it stays accurate.

A test should pin down the 6-digit and 8-digit forms, the case without '#', the default alpha of 1, the exception for a bad length, and that an array color still parses as before.

@@ -70,7 +70,8 @@
     /// Sets the public fields of target by field name = JSON key, for the keys present; the other
     /// fields keep their values. JSON Data fields (JSONNode-typed) are left alone. A field marked
     /// [PopulateFromScript] takes ScriptSystem.ParseExpressionScript(value) instead of the value.
-    /// Values: int, float, bool and string as JSON values; enums by name; Color as [r, g, b, a?];
+    /// Values: int, float, bool and string as JSON values; enums by name; Color as [r, g, b, a?]
+    /// or as a hex string "#RRGGBB" / "#RRGGBBAA" (alpha 1 when left out, the '#' is optional);
     /// a class field as an object (the field's object is populated, or one is created when it is
     /// null); Dictionary&lt;string, T&gt; as an object; List&lt;T&gt; as an array.
     /// An object may name its concrete class with the key "Type", as the elements of
@@ -123,6 +124,20 @@
         }
         if (type == typeof(Color))
         {
+            if (value.AsArray == null)
+            {
+                string hex = value.Value.TrimStart('#');
+                if (hex.Length != 6 && hex.Length != 8)
+                {
+                    throw new FormatException("Color must be #RRGGBB or #RRGGBBAA: " + value.Value);
+                }
+                float[] channels = { 0f, 0f, 0f, 1f };
+                for (int i = 0; i < hex.Length / 2; i++)
+                {
+                    channels[i] = int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f;
+                }
+                return new Color(channels[0], channels[1], channels[2], channels[3]);
+            }
             return new Color(value[0].AsFloat, value[1].AsFloat, value[2].AsFloat, value.Count > 3 ? value[3].AsFloat : 1f);
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
